If applying the table theme fails while the rummy table page opens, the rest of setup is silently skipped. The theme-change subscription is never made, player controls and pre-play options stay visible, and tournament formatting is never sent. A theme failure should only affect the theme.

Setup runs as one long sequence inside a single try/catch, and the summary comment says so: any exception is traced and every later step is skipped. Most of those steps depend on each other. The view models and BaseGameTable instances must exist before anything else works. Applying the table theme is different. It is cosmetic, yet it sits in the middle. After it come the ChangeTableTheme subscription, the HIDECONTROL and HIDEPREPLAY notifications, the tournament string format and the SetAnimationDuration(false) call. Suppose SetTableTheme throws InvalidOperationException with message "x". Today the trace reads "Error Gametable InitializeComponentx" and the table opens with player controls still showing and no theme subscription. The same call also runs unguarded inside the MessagingCenter callback. A later theme change that throws would escape into whoever sends "ChangeTableTheme", probably the App.

I want the theme step to fail on its own. I wrap SetTableTheme in a small local function that catches and traces the exception with its own message, "Error Gametable SetTableTheme" plus the exception message. Both the initial application and the message callback use it. With the same failing input, the trace becomes "Error Gametable SetTableThemex", and setup carries on to subscribe, hide controls and set the animation duration. I could wrap the two calls in separate try/catch blocks, but a single local function keeps the initial path and the message path identical. It also keeps the guard next to where it is used, not in a new member of this partial class.

Order stays the same: the theme is applied first, then the subscription is registered. The outer try/catch still covers everything else, so the summary comment stays true for the other steps. It now needs a sentence saying that a theme failure is traced separately and does not stop setup. A successful SetTableTheme behaves exactly as before.

A test should make theme application throw and then check two things. After the page is constructed, the hide-control notifications have still been issued. Sending "ChangeTableTheme" does not throw back to the sender.

@@ -15,7 +15,8 @@
     public partial class RummyGameTableView : ContentPage, IDisposable
     {
         /// <summary>
-        /// Any exception is only traced, so every setup step after the failing one is skipped.
+        /// Any exception is only traced, so every setup step after the failing one is skipped. A failure while
+        /// applying the table theme is traced on its own and does not stop the remaining setup.
         /// </summary>
         private async void InitializeComponent()
         {
@@ -57,8 +58,20 @@
                 ObjGameTablesViewModel.WINNEROperations += ObjGameTablesViewModel_WINNEROperations;
 
 
-                this.SetTableTheme();
-                MessagingCenter.Subscribe<App>(this, "ChangeTableTheme", (sender) => SetTableTheme());
+                void ApplyTableTheme()
+                {
+                    try
+                    {
+                        this.SetTableTheme();
+                    }
+                    catch (Exception ex)
+                    {
+                        ModCommon.TraceLog("Error Gametable SetTableTheme" + ex.Message);
+                    }
+                }
+
+                ApplyTableTheme();
+                MessagingCenter.Subscribe<App>(this, "ChangeTableTheme", (sender) => ApplyTableTheme());
 
 
                 this.objBaseGameTableAction?.NotifyPlayerControl(0, "HIDECONTROL", new string[] { "" });
